Every assignment to a data controller's value notifies all subscribers, even when the new value equals the current one. Code that recomputes a result on each input change makes listeners redo work for nothing. Let whoever creates a controller, plain or async, choose how values are compared, so that assigning an equal value is ignored and notifies nobody. Controllers created without that choice must behave as they do now.

The setter stores the incoming value under the lock and copies the handler list, and its comment says outright that every set notifies, even with an equal value. That is a sound default, but the creator has no way to ask for anything else. Elsewhere in the program a combined provider assigns `combine(first.Value, second.Value)` in its update handler, and a counter assigns `collection.Count` on each collection change. Such results often come out the same, and each listener still gets a call. Filtering in each handler would mean every subscriber keeping its own last value, so the decision belongs where the value is stored.

I want it to be a choice made at creation, expressed as an `IEqualityComparer<T>`. A plain on/off flag would force default equality on everyone, which is wrong for case-insensitive names or measurements with a tolerance. Changing the default is out, since a caller may assign the same value again on purpose to trigger a refresh. A null comparer therefore means today's behaviour, and the existing factories end up with exactly that. The async variant takes the value, the group and the comparer, all required. If the comparer came second and the group stayed optional, a call passing a bare null as second argument would become ambiguous.

The comparison has to happen under the same lock as the store, otherwise two threads could both compare against a value that is already replaced. The cost is that the comparer runs inside the lock, so it should be quick and should not wait on other threads. An equal set leaves the current value in place instead of quietly swapping it. With a tolerance of 0.1, storing each ignored step would let 1.0 creep to 1.05, 1.10 and onwards with nobody told; comparing against the last accepted value stops that. It also means that with a case-insensitive comparer `Value` keeps its old spelling, which the documentation on the factory has to state.

Take a controller holding 5 that is assigned 5 and then 6. Today both assignments go on to copy the handlers, so a subscriber hears 5 again and then 6. With `EqualityComparer<int>.Default` the first assignment returns before the copy and only 6 is announced. For the async controller the check is made when the value is set, against the current value and not the last delivered one, so going from 5 to 6 and back to 5 still produces two deliveries.

Tests should pin down that an equal set calls no handler, that a different one does, and that `Value` keeps the earlier instance after an ignored set. They should cover the tolerance case, the async variant with and without a group, and a controller made without a comparer still notifying on equal sets. The header comment promises news of every value set, so it needs the exception spelled out too.

@@ -4,6 +4,8 @@
  * thread that sets the value. The async controller hands every delivery to a group, whose queue
  * runs deliveries one at a time on the thread pool in the order they were posted, so providers
  * that share a group are notified in one combined order.
+ * A controller created with a comparer is the one exception to "every value set": it ignores a set
+ * that the comparer finds equal to the current value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
     public static IAsyncDataController<T> CreateAsync<T>(T value, IAsyncDataControllerGroup group = null) =>
       new AsyncDataController<T>(value, group ?? CreateAsyncGroup());
 
+    /// <summary>
+    /// A set that the comparer finds equal to the current value is ignored: the current value stays
+    /// in place and nobody is notified. With a null comparer every set notifies. The comparer is
+    /// called under the controller's lock, so it should be quick.
+    /// </summary>
+    public static IDataController<T> Create<T>(T value, IEqualityComparer<T> comparer) =>
+      new DataController<T>(value, comparer);
+
+    /// <summary>
+    /// Ignores equal values like the plain controller with a comparer; the check is made when the
+    /// value is set, not when it is delivered. With a null group the provider gets a queue of its own.
+    /// </summary>
+    public static IAsyncDataController<T> CreateAsync<T>(T value, IAsyncDataControllerGroup group,
+      IEqualityComparer<T> comparer) =>
+      new AsyncDataController<T>(value, group ?? CreateAsyncGroup(), comparer);
+
     public static IAsyncDataControllerGroup CreateAsyncGroup() => new AsyncDataControllerGroup();
 
     public static IDataController<T> AsDataController<T>(this T value) => Create(value);
@@ -32,10 +50,12 @@
     {
       private readonly object myLock = new object();
       private readonly List<Action<T>> myHandlers = new List<Action<T>>();
+      private readonly IEqualityComparer<T> myComparer;
       private T myValue;
 
-      public DataController(T value)
+      public DataController(T value, IEqualityComparer<T> comparer = null)
       {
+        myComparer = comparer;
         myValue = value;
       }
 
@@ -49,9 +69,15 @@
         {
           Action<T>[] handlers;
           // Handlers are copied under the lock and called outside it, so a handler may read Value,
-          // advise or set again without deadlocking; every set notifies, even with an equal value.
+          // advise or set again without deadlocking. Without a comparer every set notifies, even
+          // with an equal value.
           lock (myLock)
           {
+            // An ignored value is not stored either, so small steps that a tolerant comparer lets
+            // pass cannot add up unnoticed.
+            if (myComparer != null && myComparer.Equals(myValue, value))
+              return;
+
             myValue = value;
             handlers = myHandlers.ToArray();
           }
@@ -107,7 +133,8 @@
     {
       private readonly IAsyncDataControllerGroup myGroup;
 
-      public AsyncDataController(T value, IAsyncDataControllerGroup group) : base(value)
+      public AsyncDataController(T value, IAsyncDataControllerGroup group, IEqualityComparer<T> comparer = null)
+        : base(value, comparer)
       {
         myGroup = group;
       }
